The rewarded ad listener tells callers about clicks, rewards, dismissals, loads and load failures, but not when the ad actually appears, when an impression is recorded, or when the user leaves the app and comes back. Rewards and load failures arrive as bare signals, without the reward's type and amount or the reason for the failure. Callers therefore cannot pause their own sound or timers at the right moment, credit the right reward, or react to different errors. Make all of this available to callers on the main thread, with existing callbacks working exactly as they do today.

This listener exists to turn SDK events into optional callbacks, and it does only part of that job. OnAdShown, OnImpression, OnLeftApplication and OnReturnedToApplication have empty bodies, so those four events stop here. The header comment admits as much: callers learn of display only indirectly, through a click, a reward or a dismissal, all of which come after the moment that matters.

Two more events get through but lose their content. OnRewarded receives an IReward, and its own comment says the type and amount are not forwarded. The load failure handler invokes onFailedToLoad with no argument, so the request error in p0 goes nowhere. A caller can tell that something was earned or went wrong, but not what.

Display is the most useful of the missing signals. A screen with music or a running timer wants to pause when the ad comes up, and onLoaded is a poor substitute: a load can finish without the ad being shown, since automatic display depends on canShow. With an onShown callback the caller reacts to the display itself, whichever side asked for it.

For the events without data I add plain Action fields: onShown, onLeftApplication and onReturnedToApplication. They follow the pattern already set by onLoaded and onDismissed, so a caller assigns them in the same way and leaves unneeded ones null. The null-conditional invoke that the other callbacks use makes an unassigned one harmless.

The obvious route for rewards and errors would be to turn onRewarded into Action<IReward> and onFailedToLoad into Action<AdRequestError>. I reject that, because any code that assigns a parameterless lambda to either field would stop compiling. The two existing fields keep their types, and the details travel through separate callbacks, onRewardReceived and onLoadError. The cost is two fields for one event, which the comments have to explain clearly.

I pass the SDK objects through as they are instead of unpacking them. Copying the reward into a type and an amount would mean a small class of our own, and every later field in the SDK would need another change here. The file already imports the namespaces for IReward, AdRequestError and IImpressionData, so the callback types need no new using line. The objects are captured by the posted lambda, which keeps the managed reference alive until the callback runs.

Order needs a decision where one event has two callbacks. I invoke both inside the same main-thread post, the existing one first. That way current code sees its signal at the point where it sees it today, and nothing else posted to the main thread can slip in between the pair. If the first callback throws, the second does not run. I accept that, since swallowing the exception would change how failures in existing handlers surface.

Take a reward of 10 coins with both reward callbacks assigned. Under the present lines onRewarded runs once and the 10 is never handed over. Under the new lines onRewarded still runs once, then onRewardReceived runs once with the same IReward, from which the caller can read the amount. A caller that assigns only onRewarded gets precisely the one call it gets now, because the second invoke finds null and does nothing.

Now take an ad that loads, appears and is closed without a reward. Today the appearance produces no call at all, because OnAdShown is empty. Afterwards onShown runs once on the main thread when the SDK reports the display. Similarly, a user who follows the ad to a browser and returns yields no calls for either step today, and one onLeftApplication followed by one onReturnedToApplication afterwards, provided the SDK reports both.

Impression data deserves a warning of its own. The SDK may report an impression without any data attached, so onImpression can be called with null. I still make the call in that case, because the impression itself is the event and suppressing it would hide something real. The comment on the field says so, which puts the null check where the data is used. An impression is also not the same thing as the ad appearing, which is why I keep it apart from onShown.

Several comments become false with this change and have to move with it. The header says shown, impression and app-leave events do nothing, and the summary on OnRewarded says the type and amount are dropped. I rewrite both to describe the new behaviour, while the header keeps its account of automatic display, since nothing about loading or canShow changes here.

A test should call each handler directly and let the main thread drain. It should pin that each of the four formerly silent events reaches its callback once, that the reward, error and impression arguments are the very objects passed in, and that a null impression still gets through. It should also pin that onRewarded comes before onRewardReceived and onFailedToLoad before onLoadError, and that a listener with no callbacks assigned survives all of these events. Running it probably needs a device or emulator, because the callback types come from the Android binding.

@@ -1,9 +1,9 @@
 /*
- * Relays rewarded ad events from the Yandex Mobile Ads SDK to optional callbacks. Each click,
- * reward, dismiss, load and load-failure callback is posted to the main thread. When a load
- * completes and canShow is true, the ad is shown automatically through a second main-thread post
- * queued after onLoaded. Shown, impression and app-leave events do nothing, so callers learn of
- * display only indirectly through click, reward or dismiss.
+ * Relays rewarded ad events from the Yandex Mobile Ads SDK to optional callbacks, each posted to
+ * the main thread. When a load completes and canShow is true, the ad is shown automatically
+ * through a second main-thread post queued after onLoaded. Reward, load-failure and impression
+ * details are handed over as the SDK delivers them. Rewards and load failures each have two
+ * callbacks: a plain signal, and a detailed one that runs right after it in the same post.
  */
 using System;
 using Android.Util;
@@ -26,6 +26,36 @@
         public Action onDismissed;
         public Action onLoaded;
         public Action onFailedToLoad;
+
+        /// <summary>
+        /// Invoked when the ad appears on screen, whether this listener or the caller showed it.
+        /// </summary>
+        public Action onShown;
+
+        /// <summary>
+        /// Invoked when the user leaves the app because of the ad, for example by following it.
+        /// </summary>
+        public Action onLeftApplication;
+
+        /// <summary>
+        /// Invoked when the user comes back to the app after leaving it because of the ad.
+        /// </summary>
+        public Action onReturnedToApplication;
+
+        /// <summary>
+        /// Invoked right after onRewarded, with the type and amount of the reward.
+        /// </summary>
+        public Action<IReward> onRewardReceived;
+
+        /// <summary>
+        /// Invoked right after onFailedToLoad, with the reason for the failure.
+        /// </summary>
+        public Action<AdRequestError> onLoadError;
+
+        /// <summary>
+        /// Invoked when the SDK records an impression. The data is null when the SDK supplies none.
+        /// </summary>
+        public Action<IImpressionData> onImpression;
 
         /// <summary>
         /// The same ad the listener is attached to, kept so the load handler can show it.
@@ -58,6 +88,7 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 onFailedToLoad?.Invoke();
+                onLoadError?.Invoke(p0);
             });
         }
 
@@ -79,32 +110,47 @@
 
         public void OnLeftApplication()
         {
-
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                onLeftApplication?.Invoke();
+            });
         }
 
         public void OnReturnedToApplication()
         {
-
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                onReturnedToApplication?.Invoke();
+            });
         }
 
         /// <summary>
-        /// Reward type and amount in p0 are not forwarded; onRewarded only signals that a reward
-        /// was earned.
+        /// onRewarded only signals that a reward was earned; onRewardReceived also gets p0, which
+        /// holds the reward type and amount.
         /// </summary>
         public void OnRewarded(IReward p0)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 onRewarded?.Invoke();
+                onRewardReceived?.Invoke(p0);
             });
         }
 
         public void OnAdShown()
         {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                onShown?.Invoke();
+            });
         }
 
         public void OnImpression(IImpressionData p0)
         {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                onImpression?.Invoke(p0);
+            });
         }
     }
 }
